On the planet selection screen, tapping or clicking a locked planet does nothing at all. The player gets no sign that the planet is locked or what it takes to open it, so the planet seems broken. Each locked planet should show its unlock requirement near it while the player is choosing a planet. The input behaviour stays as it is.

Right now both input paths, OnMouseDown and the touch loop in Update, check the same conditions. Planet 1 opens when Save.instance.GetOverallWaves() >= 75 or GetBestWave() >= 10. Planet 2 opens at 150 or 16. If neither test passes, the branch just falls through. That silent fall-through is the weakness. The thresholds only exist in code, so the player has no way to learn them. The component is attached from code (AddComponent<SelectPlanet>().planetId = i), so each planet object carries its own instance. That makes a per-planet OnGUI a natural fit: every planet can label itself.

I'll add an OnGUI method that returns early unless StartMenu.instance.inPlanetSelect is set. It works out whether this planet is still locked using exactly the conditions the input code uses, negated. If the planet is locked, it draws a centred label under the planet's screen position. The position comes from Camera.main.WorldToScreenPoint. GUI space counts y from the top, so the label goes at Screen.height - screen.y plus a small offset. If the point is behind the camera (z < 0), nothing is drawn. The label style is built once, lazily, from GUI.skin.label with centred alignment, because GUI.skin can only be read inside OnGUI. I'll keep the offset as a public field with a default of 40 pixels. That way a scene can nudge it without touching code, and the caller's AddComponent line still works unchanged.

The code itself suggests another route: pull the unlock test into one helper and use it from OnMouseDown, Update and the new OnGUI. That would stop the thresholds drifting apart. But it also rewrites both input branches, and this task is only about the missing feedback. So I'll leave the input logic exactly as it is and repeat the two conditions in OnGUI, written the same way. Anyone who changes a threshold later has to change it in three places, and the hint text has to match too. Planet 0 never gets a hint because it is always open.

Two examples. With 60 overall waves and a best wave of 12, planet 1 is open because 12 >= 10, so it shows no hint. Planet 2 is locked because 60 < 150 and 12 < 16, so it shows "Reach wave 16 or play 150 waves in total". With 100 overall waves and a best wave of 8, planet 1 opens through the overall count, and planet 2 still shows its hint. In both cases a tap on planet 2 is still ignored, just as today. The only difference is that the player can now read why.

A test should check that the hint shows up exactly when a tap would be ignored. Three cases matter: values just under a threshold on both counts, one count exactly on its threshold (75 overall with best 0 opens planet 1, so no hint), and leaving planet selection, which must hide every hint. The header comment still holds, since a locked planet still ignores the input.

@@ -10,6 +10,9 @@
 public class SelectPlanet : MonoBehaviour {
 
 	public int planetId;
+	// Distance in pixels below the planet's centre where the unlock hint is drawn.
+	public float hintOffset = 40.0f;
+	private GUIStyle hintStyle;
 	void OnMouseDown()
 	{
 		if(StartMenu.instance.inPlanetSelect)
@@ -45,6 +48,33 @@
 				}
 			}
 		}
+	}
+
+	// Draws the unlock requirement under a locked planet while the player is choosing a planet,
+	// using the same thresholds as the input checks, so an ignored tap has a visible reason.
+	void OnGUI()
+	{
+		if(!StartMenu.instance.inPlanetSelect)
+			return;
+
+		string hint = null;
+		if(planetId == 1 && !(Save.instance.GetOverallWaves() >= 75 || Save.instance.GetBestWave() >= 10))
+			hint = "Locked\nReach wave 10 or play 75 waves in total";
+		else if(planetId == 2 && !(Save.instance.GetOverallWaves() >= 150 || Save.instance.GetBestWave() >= 16))
+			hint = "Locked\nReach wave 16 or play 150 waves in total";
+		if(hint == null)
+			return;
+
+		Vector3 screen = Camera.main.WorldToScreenPoint(transform.position);
+		if(screen.z < 0)
+			return;
+
+		if(hintStyle == null)
+		{
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = TextAnchor.UpperCenter;
+		}
+		GUI.Label(new Rect(screen.x - 150, Screen.height - screen.y + hintOffset, 300, 50), hint, hintStyle);
 	}
 
 	void Update()
